The invite dialog does not list the right friends. It shows at most 20 of them, and anyone past that can never be invited. Friends who already play are only filtered out when they happen to sit at the same index in both friend lists, so most of them still appear. If PlayerData.Friends is longer than PlayerData.AllFriends, building the list throws. A UID that appears twice in AllFriends also gets two rows.

The list should hold every friend who does not play yet, each exactly once, in the order of AllFriends. The grid and scrolling should grow to fit them.

SetMessageList builds the grid in three steps. First it copies PlayerData.AllFriends into a local list. Then it walks PlayerData.Friends and calls friends.Remove only when PlayerData.Friends[friendIndex].UID equals PlayerData.AllFriends[friendIndex].UID. Finally it lays out rows with an outer loop bounded by counter < 10 and an inner loop bounded by i < 2. Each of these steps is wrong in its own way, and together they decide which friends the player can invite.

The exclusion step compares two lists index by index, but the two lists have no reason to be aligned. Take AllFriends as A, B, C and Friends as C. At index 0 the code compares C's UID with A's UID. They differ, so nothing is removed and C, who already plays, is offered an invite. The step only works in the accidental case where the playing friends form a prefix of AllFriends in the same order. It is also unsafe. The loop bound is PlayerData.Friends.Count, but it indexes PlayerData.AllFriends, so a Friends list longer than AllFriends makes AllFriends[friendIndex] throw an ArgumentOutOfRangeException and the dialog never gets built.

The layout step caps the list. With 25 invitable friends, the outer loop stops after 10 rows of 2. Friends 21 to 25 never get a row and so never reach OnAcceptClick. The scroll area already exists to handle content taller than the view: ContentLength is the total height minus 300. So the cap buys nothing visually. It just hides people.

The fix I want is a proper filter by UID. I collect every UID from PlayerData.Friends into a HashSet<string>, then walk AllFriends in order and keep a friend only when HashSet.Add on that friend's UID returns true. Using Add rather than Contains does two jobs with one lookup. It rejects UIDs of friends who already play, and it rejects a second occurrence of a UID already listed, because the first occurrence put it into the set. Duplicates matter here. Two rows with the same FriendUID would both be toggled on by Init, and OnAcceptClick would pass the same UID twice to SocialWrapper.InviteFriends. The result is a new list, so PlayerData.AllFriends stays untouched, as the old copy guaranteed.

I considered keeping the existing copy-then-Remove shape and simply searching AllFriends for each playing friend's UID. That works, but it is quadratic and still needs separate handling for duplicates. It also keeps removal by object equality, which only works if the Friend instances in both lists are the same objects or Friend compares by UID. I would rather not depend on that, so I filter purely by UID. HashSet lives in System.Collections.Generic, which the file already imports.

For the layout I drop the row counter entirely. Each invitable friend n gets slot n, with row n / 2 and column n % 2, at (column*314, -row*75). This gives exactly the positions the nested loops produced for the first 20, so existing layouts look the same. I pull the magic numbers 2, 75, 314 and 300 into private constants next to isCheckAll. They now appear both in the position formula and in the content-length formula, and naming them keeps those two in step. The per-row instantiation, the FindChild lookups for Avatar and Name, and the calls to setRequestData and SetMessageContent move into a private helper that takes the Friend and its slot. SetMessageList becomes a short loop plus the height calculation.

ContentLength used to be reassigned on every friend inside the inner loop, so its final value was the height after the last started row, minus 300. I compute it once after the loop as the number of rows, rounded up, times 75 minus 300. For 5 friends that is 3 rows and 225 - 300 = -75, the same as the old code. For 12 friends it is 6 rows and 450 - 300 = 150, again the same. For 25 friends the old code stopped at 10 rows and set 750 - 300 = 450. The new code gives 13 rows and 975 - 300 = 675, so the last friend is reachable by scrolling. I keep the negative value for short lists rather than clamping it. The old code produced it too, and changing how tk2dUIScrollableArea treats a short list is not part of this task.

One subtle old behaviour is worth keeping. When there are no friends left to lay out at all, whether because AllFriends is null, empty, or the old filter removed everyone, the old loops never ran and ContentLength kept whatever it was. Computing it unconditionally would set it to -300 in that case. So I return early when AllFriends is null, and again when the filtered list is empty, before touching Scroll. The null check on AllFriends is the one the method already had. I do not add one for PlayerData.Friends, which the old code also dereferenced without checking whenever AllFriends was set.

setRequestData currently takes the whole list plus an index and reads FriendsList[counter].UID. Now that the helper already holds the Friend, I pass the Friend directly. Its stamping of PlayerUID, FriendUID and the INVITE type stays exactly as it is, since OnAcceptClick reads FriendUID back from this component. I also rename the GameObject parameter so it no longer shares a name with the Friend type it now sits next to. The method is private, so nothing outside depends on the signature.

The last piece is destroyAllChildren. Destroy only takes effect after the current Update, so today the old rows stay children of ScrollableArea while SetMessageList appends the new ones. Init's OnCheckAllClick then runs over both old and new children by childCount. With the list no longer capped, rebuilding it can mean many rows in flight. I want ScrollableArea to hold exactly the rebuilt rows as soon as SetMessageList returns, so childCount, the toggles and OnAcceptClick all agree. I walk the children backwards, deactivate each one, set its parent to null, and then Destroy it. Going backwards keeps the indices valid while children leave the parent. Unity still destroys the objects before rendering, so the detached rows never show at the scene root.

On callers: MapController calls inviteDialog.Init(), and the scene map sets FriendInstantiate to the invite entry prefab. Neither touches SetMessageList's internals or setRequestData, and Init keeps its name and effect: rebuild, scroll to the top, check every row. The only visible changes are the ones asked for. Friends who already play no longer appear, duplicates collapse to one row, there is no limit of 20, and unequal list lengths no longer throw.

A test should pin down several cases. AllFriends A, B, C with Friends C yields exactly two rows, for A and B, with FriendUIDs in that order. AllFriends A, B, A yields two rows. Friends longer than AllFriends builds without throwing. Twenty-five invitable friends give 25 children, with the last one at (0, -900) and ContentLength 675. An empty invitable set leaves ContentLength unchanged. After Init, every child's toggle is on and OnAcceptClick collects every invitable UID once.

I also update the header comment to say that there is one row per non-playing friend, two to a line, with no upper limit. The old layout comment about 10 rows and 20 friends goes away with the loop it described. Its worked example of 450 - 300 = 150 moves next to the new height calculation, where it is still true.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable grid of friend rows, each with a toggle, lets the user check or clear them
- * all at once, and sends an invite through SocialWrapper to the checked ones. Init must run before
+ * all at once, and sends an invite through SocialWrapper to the checked ones. There is one row for
+ * every friend in PlayerData.AllFriends whose UID is not in PlayerData.Friends, two to a line, with
+ * no upper limit on their number. Init must run before
  * the dialog is used: it rebuilds the rows from PlayerData, scrolls to the top and switches every
  * toggle on. Each row carries its own RequestData holding the friend's UID. OnAcceptClick reads
  * that UID back from every toggled-on child, so a row's toggle and its request data stay paired on
@@ -29,6 +31,13 @@
 
     private bool isCheckAll = false;
 
+    // Layout of the friend grid: rows of FRIENDS_PER_ROW entries, ROW_HEIGHT apart vertically and
+    // COLUMN_WIDTH apart horizontally. VISIBLE_HEIGHT is the part of the grid shown without scrolling.
+    private const int FRIENDS_PER_ROW = 2;
+    private const float ROW_HEIGHT = 75;
+    private const float COLUMN_WIDTH = 314;
+    private const float VISIBLE_HEIGHT = 300;
+
     #endregion Private Vars
 
     #region Properties
@@ -103,80 +112,109 @@
 
     private void destroyAllChildren()
     {
-        for (int i = 0; i < ScrollableArea.transform.childCount; i++)
-        {
-            Destroy(ScrollableArea.transform.GetChild(i).gameObject);
+        // Destroy only takes effect after the current Update, so each old row is detached first.
+        // Otherwise the rows built right after this call would share ScrollableArea with the old
+        // ones until then, and Init's OnCheckAllClick would walk over both.
+        for (int i = ScrollableArea.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = ScrollableArea.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
     public void SetMessageList()
     {
-        float height = 0;
-        int counter = 0;
-        int friendIndex = 0;
         destroyAllChildren();
+        if (PlayerData.AllFriends == null)
+        {
+            return;
+        }
+
+        // With nobody to invite, no row is built and ContentLength keeps its old value.
+        List<Friend> friends = getInvitableFriends();
+        if (friends.Count == 0)
+        {
+            return;
+        }
+
+        // Every invitable friend gets a slot: friend n sits in row n / FRIENDS_PER_ROW and column
+        // n % FRIENDS_PER_ROW, at (column*COLUMN_WIDTH, -row*ROW_HEIGHT).
+        for (int friendIndex = 0; friendIndex < friends.Count; friendIndex++)
+        {
+            createFriendRow(friends[friendIndex], friendIndex);
+        }
+
+        // ContentLength is the total height of all rows minus VISIBLE_HEIGHT: with 6 rows that is
+        // 450 - 300 = 150, and with fewer than 4 rows it is negative.
+        int rows = (friends.Count + FRIENDS_PER_ROW - 1) / FRIENDS_PER_ROW;
+        Scroll.ContentLength = rows * ROW_HEIGHT - VISIBLE_HEIGHT;
+    }
+
+    /// <summary>
+    /// Returns the friends from PlayerData.AllFriends who can be invited, in their original order.
+    /// Anyone whose UID appears in PlayerData.Friends already plays and is left out, and a UID that
+    /// occurs more than once in AllFriends is kept only the first time. PlayerData.AllFriends
+    /// itself is not changed.
+    /// </summary>
+    private List<Friend> getInvitableFriends()
+    {
+        HashSet<string> excludedUIDs = new HashSet<string>();
+        for (int i = 0; i < PlayerData.Friends.Count; i++)
+        {
+            excludedUIDs.Add(PlayerData.Friends[i].UID);
+        }
+
         List<Friend> friends = new List<Friend>();
-        if (PlayerData.AllFriends != null)
-        {
-            // The copy lets the removals below leave PlayerData.AllFriends untouched.
-            for (friendIndex = 0; friendIndex < PlayerData.AllFriends.Count; friendIndex++)
-            {
-                friends.Add(PlayerData.AllFriends[friendIndex]);
-            }
-            // An entry of PlayerData.Friends is removed from the copy only when its UID equals the
-            // UID at the same index in AllFriends.
-            for (friendIndex = 0; friendIndex < PlayerData.Friends.Count; friendIndex++)
-            {
-                if (PlayerData.Friends[friendIndex].UID.Equals(PlayerData.AllFriends[friendIndex].UID))
-                {
-                    friends.Remove(PlayerData.Friends[friendIndex]);
-                }
-            }
-            friendIndex = 0;
-
-            // Lays out at most 10 rows of 2 friends, so no more than 20 friends are shown, and the
-            // friend in row r, column c sits at (c*314, -r*75). ContentLength is the total height
-            // minus 300: with 6 rows that is 450 - 300 = 150, and with fewer than 4 rows it is
-            // negative.
-            for (counter = 0; counter < 10 && friendIndex < friends.Count; counter++)
-            {
-                height += 75;
-
-                for (int i = 0; i < 2 && friendIndex < friends.Count; i++)
-                {
-                    GameObject friend = (GameObject)Instantiate(FriendInstantiate.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
-                    friend.transform.parent = ScrollableArea.transform;
-                    friend.transform.localPosition = new Vector3(i * 314, counter * -75, 0);
-                    tk2dSprite Avatar = friend.transform.FindChild("Content").FindChild("Ramcek").FindChild("Avatar").GetComponent<tk2dSprite>();
-                    LocalizedTextMesh Name = friend.transform.FindChild("Content").FindChild("Name").GetComponent<LocalizedTextMesh>();
-
-                    string name = friends[friendIndex].Name;
-
-                    //! Init messages
-                    setRequestData(friend, friends, friendIndex);
-                    SetMessageContent(Avatar, Name, friends[friendIndex].UID, name);
-
-                    Scroll.ContentLength = height - 300;
-                    friendIndex++;
-                }
-            }
-        }
-    }
+        for (int i = 0; i < PlayerData.AllFriends.Count; i++)
+        {
+            Friend friend = PlayerData.AllFriends[i];
+            // Add returns false for a UID already in the set, which covers both friends who
+            // already play and repeats of a friend already listed.
+            if (excludedUIDs.Add(friend.UID))
+            {
+                friends.Add(friend);
+            }
+        }
+        return friends;
+    }
+
     private void SetMessageContent(tk2dSprite Avatar, LocalizedTextMesh Name, string FriendUID, string FriendName)
     {
         PlayerData.CreatePlayerSprite(Avatar, FriendUID);
         Name.ChangeText(FriendName);
     }
     /// <summary>
+    /// Instantiates one row for the given friend at its slot in the grid and fills in the avatar,
+    /// the name and the request data.
+    /// </summary>
+    private GameObject createFriendRow(Friend FriendData, int slot)
+    {
+        int row = slot / FRIENDS_PER_ROW;
+        int column = slot % FRIENDS_PER_ROW;
+
+        GameObject friend = (GameObject)Instantiate(FriendInstantiate.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
+        friend.transform.parent = ScrollableArea.transform;
+        friend.transform.localPosition = new Vector3(column * COLUMN_WIDTH, row * -ROW_HEIGHT, 0);
+        tk2dSprite Avatar = friend.transform.FindChild("Content").FindChild("Ramcek").FindChild("Avatar").GetComponent<tk2dSprite>();
+        LocalizedTextMesh Name = friend.transform.FindChild("Content").FindChild("Name").GetComponent<LocalizedTextMesh>();
+
+        //! Init messages
+        setRequestData(friend, FriendData);
+        SetMessageContent(Avatar, Name, FriendData.UID, FriendData.Name);
+        return friend;
+    }
+    /// <summary>
     /// Stamps the row with the player's uid, the friend's UID and the INVITE type. OnAcceptClick
     /// later reads FriendUID back from this component.
     /// </summary>
-    private void setRequestData(GameObject Friend, List<Friend> FriendsList, int counter)
-    {
-        RequestData rd = Friend.GetComponent<RequestData>();
+    private void setRequestData(GameObject Row, Friend FriendData)
+    {
+        RequestData rd = Row.GetComponent<RequestData>();
 
         rd.PlayerUID = PlayerData.uid;
-        rd.FriendUID = FriendsList[counter].UID;
+        rd.FriendUID = FriendData.UID;
         rd.Type = (int)RequestData.RequestType.INVITE;
     }
 }
